When the customer form refills its Dept, Project or Salesman list and the database read fails partway, the shared connection and its reader stay open. The affected box is already detached and emptied, so the user's choice is gone and is not restored by a later refill.

A failed read of any of these three lists should leave the connection closed and the box with its previous list and selection, and the refill should still be pending for the next attempt. The error must still reach the caller, and successful refills must give the same lists as today.

The three blocks for Dept, Project and Salesman each carry their own copy of the same read. They set @pTableName on aomb, open FrmMain.ConnectionStd if its state is Closed, run ExecuteReader into the shared field aoms, add one MiscTable per row, then close the reader and the connection. The only protection in that sequence is a try around the Add call, which is there so that a row with columns that cannot be cast to string is skipped.

Everything else in the sequence can throw without any cleanup. If ExecuteReader fails, control leaves before FrmMain.ConnectionStd.Close() is reached. If Read fails partway through the rows, both aoms.Close() and the connection's Close are skipped. The connection is shared through a static member of FrmMain, so the damage is not limited to this one refill.

The next block to run makes things worse instead of recovering. It tests for ConnectionState.Closed, finds the connection open, skips Open and goes straight to ExecuteReader while the abandoned reader is still attached. Most ADO.NET providers refuse a second reader in that situation unless they are set up to allow several, so a single passing fault probably turns into repeated failures until something else closes the connection.

The second half of the problem is the order of the steps. The comment above the method describes it: save the selected code, detach DataSource, set the members, clear and refill the list, reattach, restore. The read sits in the middle, after the detach and after the Clear. When it throws, the box has no data source, the list holds only whatever rows arrived before the fault, and the saved code exists only in a local variable that is about to disappear.

Take Salesman with the code "S1" selected and a read that throws on the second row. Under the present lines str6 becomes "S1", the box is detached, aonz is cleared and receives one row, and then the exception leaves the method. The aonl flag is still true, because it is cleared only after the list is reattached. On the next call the box has SelectedIndex -1, so str6 stays "", and even a perfect read then ends with no selection. The user's choice is lost although the flag mechanism did ask for a retry.

With the read moved to the front, the same input behaves differently. The exception comes out of the read before str6 is even declared. The box keeps its list and "S1", aonz is untouched, the reader and the connection are closed, and aonl is still true. The next call reads again, captures "S1", swaps the rows in and selects "S1" as it would have the first time.

So I want two things: a single place that performs the read and always cleans up, and a call to it at the top of each of the three blocks. A private method that takes the table name and returns the rows covers the first. It opens the connection under the same condition as now, then wraps the rest in a try whose finally closes the connection, with an inner try whose finally closes the reader. The inner one starts only after ExecuteReader has returned, so a failed ExecuteReader never leads to closing whatever older reader aoms still refers to.

I considered keeping the three reads where they are and putting a try/finally around each. That would fix the connection but not the emptied box, and it would triple the cleanup code. I also considered catching the exception and restoring the old selection by hand, but that means rebuilding state that need not have been disturbed. Reading first makes the failure case trivial, because nothing on the form has changed yet.

I also do not want the new method to swallow the exception. Today it reaches whoever calls ReloadLookupLists, and an empty or partial list presented as a good one would be worse than an error. The form calls this.ReloadLookupLists() with no arguments and no result, and that stays valid as it is. Whether that caller catches anything still has to be checked, but it gets the same exception it gets now.

The method returns the rows in a fresh ArrayList, and each block still clears its own field and adds the rows to it. Assigning the returned list to the field directly would be shorter, but it would replace an object that other parts of the form may hold on to, and that is a change nobody asked for. The loop copies MiscTable items through the same Add call the present code uses, so the fields are used no differently than before.

For a successful read the result is the same as now. Say Project returns three rows and the second has a DBNull in its name column. The present lines cast that value to string, hit the catch and skip the row, so aoob ends with two items in reader order. The new lines keep the same cast and the same catch around the same Add, so the returned list holds those two items in the same order and the foreach copies them across. An empty table gives an empty list in both cases.

Dept needs a little extra care because it feeds two boxes. Both str3 and str4 are captured after the read, and both boxes are detached after that, so one failed read leaves both selections alone. The copy held in aooa is still cloned from aony once the rows are in, so the two boxes keep separate lists. If Dept fails, the Project and Salesman blocks further down do not run in that call, just as today, and their flags stay set for the next one.

One side effect is that the rows for a table briefly exist twice, once in the returned list and once in the field. These are short lookup tables, so I accept that. The comments need attention too: the description of the block order is no longer true for these three tables, and the remark about how they are read belongs with the method that now does the reading. The other three lists go through FrmMain.SetComboBoxData, whose handling of failures lies with FrmMain, so I leave them out of this.

A test should pin down the failing path first: with a code selected in each box and a read that throws after one row, the connection must report Closed, the boxes must still show their old items and codes, and the flag must still be set. A second call with a working read should then refill the list and keep the code. Alongside that, a plain successful refill with one uncastable row should yield the remaining rows in order, with the selection restored and the flag cleared.

@@ -301,7 +301,52 @@
         }
 
         /// <summary>
-        /// Each block follows the same order. It saves the selected code, detaches DataSource, sets
+        /// Reads the rows of Dept, Project or Salesman through aomb by setting @pTableName. The
+        /// reader and the connection are closed even when the read fails, and the exception then
+        /// goes on to the caller. JobTitle, Nationality and CustType go through
+        /// FrmMain.SetComboBoxData instead.
+        /// </summary>
+        private ArrayList ReadLookupRows(string tableName)
+        {
+            ArrayList rows = new ArrayList();
+            if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
+            {
+                FrmMain.ConnectionStd.Open();
+            }
+            try
+            {
+                this.aomb.Parameters["@pTableName"].Value = tableName;
+                this.aoms = this.aomb.ExecuteReader();
+                try
+                {
+                    while (this.aoms.Read())
+                    {
+                        try
+                        {
+                            // A row whose first two columns cannot both be cast to string is
+                            // skipped by the catch. The rest of the list still loads.
+                            rows.Add(new MiscTable((string) this.aoms[0], (string) this.aoms[1]));
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+                finally
+                {
+                    this.aoms.Close();
+                }
+            }
+            finally
+            {
+                FrmMain.ConnectionStd.Close();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Each block follows the same order, except that Dept, Project and Salesman first read
+        /// their rows with ReadLookupRows. It saves the selected code, detaches DataSource, sets
         /// DisplayMember and ValueMember, clears and refills the list, reattaches it and restores
         /// the saved code, or no selection if the saved code was empty. Each block runs only when
         /// its flag is set, and it clears that flag.
@@ -361,6 +406,9 @@
             // before either one is detached.
             if (this.aonj)
             {
+                // The rows are read before the boxes are touched, so a failed read leaves the
+                // lists, the selections and the flag as they were.
+                ArrayList deptRows = this.ReadLookupRows("Dept");
                 string str3 = "";
                 string str4 = "";
                 if (this.aoqg.SelectedIndex != -1)
@@ -378,29 +426,10 @@
                 this.aoql.DisplayMember = "Name";
                 this.aoql.ValueMember = "Code";
                 this.aony.Clear();
-                // Dept, Project and Salesman are read through aomb by setting @pTableName, and the
-                // connection is opened and closed around each read. JobTitle, Nationality and
-                // CustType go through FrmMain.SetComboBoxData instead.
-                if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
-                {
-                    FrmMain.ConnectionStd.Open();
-                }
-                this.aomb.Parameters["@pTableName"].Value = "Dept";
-                this.aoms = this.aomb.ExecuteReader();
-                while (this.aoms.Read())
-                {
-                    try
-                    {
-                        // A row whose first two columns cannot both be cast to string is skipped
-                        // by the catch. The rest of the list still loads.
-                        this.aony.Add(new MiscTable((string) this.aoms[0], (string) this.aoms[1]));
-                    }
-                    catch
-                    {
-                    }
-                }
-                this.aoms.Close();
-                FrmMain.ConnectionStd.Close();
+                foreach (MiscTable row in deptRows)
+                {
+                    this.aony.Add(row);
+                }
                 this.aonj = false;
                 // aoql is bound to a shallow copy of aony rather than to aony itself. Binding to a
                 // separate list object gives aoql its own position in the BindingContext, so
@@ -427,6 +456,7 @@
             }
             if (this.aonk)
             {
+                ArrayList projectRows = this.ReadLookupRows("Project");
                 string str5 = "";
                 if (this.aoqj.SelectedIndex != -1)
                 {
@@ -436,24 +466,10 @@
                 this.aoqj.DisplayMember = "Name";
                 this.aoqj.ValueMember = "Code";
                 this.aoob.Clear();
-                this.aomb.Parameters["@pTableName"].Value = "Project";
-                if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
-                {
-                    FrmMain.ConnectionStd.Open();
-                }
-                this.aoms = this.aomb.ExecuteReader();
-                while (this.aoms.Read())
-                {
-                    try
-                    {
-                        this.aoob.Add(new MiscTable((string) this.aoms[0], (string) this.aoms[1]));
-                    }
-                    catch
-                    {
-                    }
-                }
-                this.aoms.Close();
-                FrmMain.ConnectionStd.Close();
+                foreach (MiscTable row in projectRows)
+                {
+                    this.aoob.Add(row);
+                }
                 this.aoqj.DataSource = this.aoob;
                 this.aonk = false;
                 if (!string.IsNullOrEmpty(str5))
@@ -467,6 +483,7 @@
             }
             if (this.aonl)
             {
+                ArrayList salesmanRows = this.ReadLookupRows("Salesman");
                 string str6 = "";
                 if (this.aoqh.SelectedIndex != -1)
                 {
@@ -476,24 +493,10 @@
                 this.aoqh.DisplayMember = "Name";
                 this.aoqh.ValueMember = "Code";
                 this.aonz.Clear();
-                this.aomb.Parameters["@pTableName"].Value = "Salesman";
-                if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
-                {
-                    FrmMain.ConnectionStd.Open();
-                }
-                this.aoms = this.aomb.ExecuteReader();
-                while (this.aoms.Read())
-                {
-                    try
-                    {
-                        this.aonz.Add(new MiscTable((string) this.aoms[0], (string) this.aoms[1]));
-                    }
-                    catch
-                    {
-                    }
-                }
-                this.aoms.Close();
-                FrmMain.ConnectionStd.Close();
+                foreach (MiscTable row in salesmanRows)
+                {
+                    this.aonz.Add(row);
+                }
                 this.aoqh.DataSource = this.aonz;
                 this.aonl = false;
                 if (!string.IsNullOrEmpty(str6))
